Anyone listening to the communication events can follow an update's progress and learn when it has finished, but cannot ask whether an update is running. A view that opens halfway through knows nothing until the next progress report, and nothing marks the start or tells listeners that an update died with a lost connection or an exception. We want the current update state to be readable at any time, and a single notification each time it changes, so screens can block and release actions reliably. Updates count as running from their first progress report. Existing events must keep arriving as they do now.

An update shows up in this class as two separate signals. OnDeviceUpdateProgressed passes each progress report to the subscribers of DeviceUpdateProgressed, and OnDeviceUpdated passes on the final result. Both methods consist of a single Raise call today. Nothing remembers that a report has arrived, so whatever a subscriber missed is gone for good.

That matters to anyone who subscribes late. A screen built while a device is half updated has no value to read; it has to wait for the next report and guess in the meantime. A screen that is there from the beginning is not much better off, because it must treat the first report as a start signal itself, keep its own flag, and clear that flag on every path that can end an update.

Those paths are easy to miss. DeviceUpdated is the obvious one, but OnConnectionLost marks the identity as unconnected because the connection is closed or disposed, and the comment on OnExceptionOccurred says the update task raises it too. A subscriber that clears its flag only on DeviceUpdated can therefore stay blocked after a failure. All of these signals pass through this one class, so it is the right place to keep the state once instead of in every view.

I add a boolean property, IsDeviceUpdateRunning, and an event, DeviceUpdateRunningChanged, that carries the new value. The property answers the late subscriber and the event serves the one that is already listening. Offering only the event would leave the late subscriber where it is now, and offering only the property would force polling.

For the start of an update I use the first progress report. An explicit start call would be more exact, but it would need every update task to make that call, and this class can already derive the start from what it receives. The cost is that the time between launching an update and its first report does not count as running, and an update that never reports progress never counts at all. I state the first-report rule in the property's documentation so nobody expects more from it.

Take an update that reports 10 percent, then 60 percent, then finishes. Under the present lines a subscriber to everything gets two progress events and one DeviceUpdated, and there is no state to query between them. With the new lines the first report switches the property to true and raises the change event with true, then the 10 percent event goes out. The 60 percent report finds the state already true and only passes itself on. The finish raises the change event with false and then DeviceUpdated.

The second example is an update that reports 10 percent and then loses its connection. Today the subscriber sees the progress event followed by ConnectionLost, and any flag it keeps for the update is its own problem. Afterwards the property goes from true to false and the change event reports false before ConnectionLost is raised. If no update is running when the connection drops, the state is already false and only ConnectionLost is raised.

The order inside the methods is deliberate. OnConnectionLost already clears IsConnected before its subscribers run, so that a handler sees the identity as unconnected. I follow the same rule: the running state is settled before the established event is raised. A DeviceUpdated handler that reads the property gets false, and a handler for the first progress report gets true. The established events keep their arguments and senders, and they are raised as often as before.

Exceptions are the least clear case. The method's documentation names two sources, the ConnectionChecker and the update task, and I have nothing in these lines that tells them apart. Ignoring exceptions would risk a state stuck at true after a failed update, which is the very thing a blocked screen suffers from. So any exception ends the running state, whichever source it comes from.

That choice can be wrong for a moment, when the checker reports an exception while the update carries on. The next progress report then corrects it, since it finds the state false and switches it back to true, with a second change notification. I prefer a brief false value that heals itself over a true value that nothing ever clears. The same recovery applies if reports continue after a connection loss. I put this in a comment next to the call, because it is not obvious from the code alone.

The reverse effect also exists. A progress report that arrives after the finish would start the state again, and it would remain true until a finish, a connection loss or an exception follows. The update tasks probably send their last report before they finish, but the order still has to be checked for each of them. Guarding against it here would mean recognising which update a report belongs to, and that is more than this feature should take on.

The signals probably come from different threads, the update task on one and the ConnectionChecker on another. I therefore do the comparison and the assignment in one private method under a lock, and the property reads under the same lock, so two simultaneous signals cannot both claim the same change. The event is raised after the lock is released, so that a handler cannot block other threads that need the state. Two opposite changes very close together could reach subscribers in swapped order, and in that case the property holds the reliable answer.

For the event type I use EventHandler<bool>. ConnectionLost already passes a value straight through without wrapping it in an event argument class, so this fits the class and needs no new type. I raise it with the null-conditional invoke that ConnectionLost uses, which does nothing when nobody has subscribed. No caller has to change: ConnectionChecker still calls OnConnectionLost with itself and the identity, and the update task still calls OnDeviceUpdateProgressed with its usual argument.

A test should pin down the property as false on a fresh object, true after one progress report, and unchanged with no second notification after another report. It should then check each of the three endings separately, expecting one false notification and a false property inside the handler of the established event. Two more cases are worth having: an ending without a running update raises no change event, and a progress report after an exception raises true again. The raising methods are internal, so the test project needs access to internals, which still has to be checked.

@@ -75,6 +75,17 @@
         /// <see cref="CommandSucceedEventArgs"/>
         /// </summary>
         private EventHandler<CommandSucceedEventArgs> _deviceFactoryReset;
+
+        /// <summary>
+        /// Guards <see cref="_isDeviceUpdateRunning"/>, because the update and the
+        /// connection can be reported from different threads.
+        /// </summary>
+        private readonly object _deviceUpdateStateLock = new object();
+
+        /// <summary>
+        /// True while a device update is running. Only access it under <see cref="_deviceUpdateStateLock"/>.
+        /// </summary>
+        private bool _isDeviceUpdateRunning;
         #endregion
 
         #region public operators
@@ -159,6 +170,15 @@
         }
 
         /// <summary>
+        /// A device update has started or ended. The value is the new state of
+        /// <see cref="IsDeviceUpdateRunning"/>.
+        /// Raised once per change and before the event that caused the change, i.e. before
+        /// <see cref="DeviceUpdateProgressed"/>, <see cref="DeviceUpdated"/>,
+        /// <see cref="ConnectionLost"/> or <see cref="ExceptionOccurred"/>.
+        /// </summary>
+        public event EventHandler<bool> DeviceUpdateRunningChanged;
+
+        /// <summary>
         /// <see cref="ExceptionEventArgs"/>
         /// </summary>
         public event EventHandler<ExceptionEventArgs> ExceptionOccurred
@@ -220,6 +240,21 @@
         #endregion
 
         #region public attributes
+        /// <summary>
+        /// True while a device update is running.
+        /// An update counts as running from its first progress report until it is finished,
+        /// the connection is lost or an exception is reported.
+        /// </summary>
+        public bool IsDeviceUpdateRunning
+        {
+            get
+            {
+                lock (_deviceUpdateStateLock)
+                {
+                    return _isDeviceUpdateRunning;
+                }
+            }
+        }
 
         #endregion
 
@@ -304,15 +339,19 @@
         /// <param name="deviceUpdatedEventArgs">The update state</param>
         internal void OnDeviceUpdated(DeviceUpdatedEventArgs deviceUpdatedEventArgs)
         {
+            // The state is settled first, so a handler already sees the update as ended.
+            SetDeviceUpdateRunning(false);
             _deviceUpdated.Raise(this, deviceUpdatedEventArgs);
         }
 
         /// <summary>
         /// Is raised when the update to the device has progressed.
+        /// The first progress report marks the update as running.
         /// </summary>
         /// <param name="deviceUpdateProgressedEventArgs">The update progress in percent</param>
         internal void OnDeviceUpdateProgressed(DeviceUpdateProgressedEventArgs deviceUpdateProgressedEventArgs)
         {
+            SetDeviceUpdateRunning(true);
             _deviceUpdateProgressed.Raise(this, deviceUpdateProgressedEventArgs);
         }
 
@@ -326,6 +365,10 @@
         /// <param name="exceptionEventArgs">The exception information</param>
         internal void OnExceptionOccurred(ExceptionEventArgs exceptionEventArgs)
         {
+            // The exception may come from the update task or from the ConnectionChecker. Both end the
+            // running state, so it cannot get stuck after a failed update. If the update is still
+            // alive, its next progress report marks it as running again.
+            SetDeviceUpdateRunning(false);
             _exceptionOccurred.Raise(this, exceptionEventArgs);
         }
 
@@ -356,6 +399,8 @@
         {
             // Communication connection is either closed or disposed, so set it unconnected here.
             deviceIdentity.IsConnected = false;
+            // An update cannot go on without the connection.
+            SetDeviceUpdateRunning(false);
             // IsConnected is cleared before subscribers run, so a handler that inspects the
             // identity already sees it as unconnected. The sender is passed through from the
             // caller rather than being this events object.
@@ -393,6 +438,27 @@
         #endregion
 
         #region private operations
+        /// <summary>
+        /// Stores whether a device update is running and raises
+        /// <see cref="DeviceUpdateRunningChanged"/> if the state has changed.
+        /// </summary>
+        /// <param name="isRunning">True if an update is running, false if it has ended.</param>
+        private void SetDeviceUpdateRunning(bool isRunning)
+        {
+            lock (_deviceUpdateStateLock)
+            {
+                if (_isDeviceUpdateRunning == isRunning)
+                {
+                    return;
+                }
+
+                _isDeviceUpdateRunning = isRunning;
+            }
+
+            // Raised outside of the lock, so a handler cannot block other threads
+            // that report or read the state.
+            DeviceUpdateRunningChanged?.Invoke(this, isRunning);
+        }
         #endregion
 
         #region private attributes
